When a session starts, the rule that an already starred level loses its tutorial is written out twice in the binding command: once for Mini levels and once for Live and Activity levels. The only real difference is where the stars are read. The current level and its tutorial also each spell out the same weak singleton instance binding, and only one of them explains why it is weak.

State the replacement rule once and the weak binding once, so that a future change cannot reach one copy and miss the other. Which tutorial and level get bound must not change for any level type.

The end of the command picks the tutorial for the current level. It looks one up by level name, classifies the level from its index, and then branches. The Mini branch reads a star count from user.miniLevelData, while the Live and Activity branch reads it from user.GetStars. Each branch then repeats the same test, starCache > 0, and the same assignment of a new Tutorial. Two questions are tangled there: where the stars live, and what having stars means.

Only the first question depends on the level type. If someone later decides that a tutorial should survive until a higher star count, or that something else should replace it, they have to find both copies. Missing one would make Mini levels behave differently from Live ones without anything failing to compile. So I want the type check to answer just with a number, and the comparison against zero to exist in a single place.

I put the type check in a private method, GetStarsForTutorial, which returns the mini-level stars, the general stars, or 0 for any other type. Zero is the right answer for the remaining types because the rule already treats 0 as "keep the looked-up tutorial", so they need no separate flag. Joining all three types into one condition with a conditional expression for the star source would also remove the repetition, but it would test for Mini twice and read worse. A switch would work too, but plain comparisons match how the types are compared today, so I stay with those.

The method takes no argument and reads levelList.currentLevelIndex itself, just as the present lines do for both the classification and the star lookup. The order also stays put: the tutorial is looked up by name first, then the level is classified, then the stars are read, then the result is bound. I keep the lookup unconditional even when its result is about to be replaced. Skipping it would be tempting, but GetTutorial may do more than return a value, and that question has no place in a tidy-up.

Taking a Mini level with 2 stars, the present code sets starCache to 2, finds it greater than 0 and swaps in a new Tutorial. Afterwards the method returns 2, the single comparison holds, and the same swap happens. A Live level with 0 stars fails the test both ways and keeps the tutorial found by name. A level that is none of the three types enters no branch today; it will get 0 from the method, and 0 > 0 is false, so it keeps its tutorial as well. Even a negative count, should one ever come back, fails the comparison in both forms.

The second repetition is smaller. The level and the tutorial are both bound with To on a ready-made object, then ToSingleton, then Weak, and the reason for Weak is explained only beside the level. A private BindWeakInstance next to BindModel gives that chain and its explanation one home. I name the interface explicitly at both calls, so the binding key is plainly ILevel or ITutorial and not whatever type the argument happens to have. BindModel itself can't take this on, since it maps an interface to a class and these two are existing objects.

Two comments need attention. The summary on BindModel claims that every interface binding goes through it, which is already untrue for the level and the tutorial, so I narrow it to interface-to-class bindings. The header should mention the path the two instances take. The remark that the tutorial is bound before hasSteps is checked remains correct and stays beside the call.

The context maps a binding to this command by its type, and nothing public on the class moves, so that keeps compiling. A test worth having would cover each of Mini, Live and Activity with 0 stars and with 1, plus one other type, and check whether the bound ITutorial is the looked-up object. It should also confirm that a later binding of ILevel or ITutorial can still replace the weak one.

@@ -1,6 +1,7 @@
 /*
  * Registers the game-session models and helpers in the StrangeIoC injection binder, then binds the
- * current level and its tutorial as instances. Interface models go through BindModel, and concrete
+ * current level and its tutorial as instances through BindWeakInstance. Interface models go
+ * through BindModel, and concrete
  * helper classes are bound to themselves. Every one of these bindings is a singleton, so each
  * injection point in the session shares one object. The injected level list, tutorial list and
  * user are read only at the end, to pick the level and to decide whether its looked-up tutorial is
@@ -113,38 +114,47 @@
 			injectionBinder.Bind<RefillGemHelper>().ToSingleton();
 
 			ILevel level = this.levelList.level;
-			// The level is bound as a ready-made instance, and Weak lets a later binding of ILevel
-			// replace this one.
-			injectionBinder.Bind<ILevel>().To(level).ToSingleton().Weak();
+			BindWeakInstance<ILevel>(level);
 			Log.Info("STARTING LEVEL : " + level.name + " [" + level.id + "]");
 
 			ITutorial tutorial = this.tutorials.GetTutorial(level.name);
-			LevelType.TypeID type = LevelType.GetLevelType(levelList.currentLevelIndex);
-			// Only Mini, Live and Activity levels can lose their tutorial, and any other type
-			// keeps the one looked up by name. Mini levels read stars from the mini-level data,
-			// and the other two read from the user's general star record.
-			if(type == LevelType.TypeID.Mini)
-			{
-				int starCache = this.user.miniLevelData.GetLevelStarByLevel(levelList.currentLevelIndex);
-				// A level that already has stars, e.g. a starCache of 2, gets a freshly
-				// constructed Tutorial instead, while 0 keeps the looked-up one.
-				if(starCache > 0)tutorial = new Tutorial();
-			}
-			else if(type == LevelType.TypeID.Live || type == LevelType.TypeID.Activity)
-			{
-				int starCache = this.user.GetStars(levelList.currentLevelIndex);
-				if(starCache > 0)tutorial = new Tutorial();
-			}
+			// A level that already has stars, e.g. 2 of them, gets a freshly constructed Tutorial
+			// instead, while 0 keeps the looked-up one.
+			if(GetStarsForTutorial() > 0)tutorial = new Tutorial();
 			// This is bound before hasSteps is checked, so the log line below only reports and
 			// never changes what is bound.
-			injectionBinder.Bind<ITutorial>().To(tutorial).ToSingleton().Weak();
+			BindWeakInstance<ITutorial>(tutorial);
 			if(tutorial.hasSteps) 
 				Log.Info("FOUND TUTORIAL");
 			
 		}
 
 		/// <summary>
-		/// Every interface binding in Execute goes through here, so changing ToSingleton changes
+		/// Stars that decide whether the current level loses its tutorial. Mini levels read them
+		/// from the mini-level data, Live and Activity levels from the user's general star record.
+		/// Any other type reports 0 and so keeps the tutorial looked up by name.
+		/// </summary>
+		private int GetStarsForTutorial()
+		{
+			LevelType.TypeID type = LevelType.GetLevelType(levelList.currentLevelIndex);
+			if(type == LevelType.TypeID.Mini)
+				return this.user.miniLevelData.GetLevelStarByLevel(levelList.currentLevelIndex);
+			if(type == LevelType.TypeID.Live || type == LevelType.TypeID.Activity)
+				return this.user.GetStars(levelList.currentLevelIndex);
+			return 0;
+		}
+
+		/// <summary>
+		/// Binds a ready-made instance. Weak lets a later binding of the same interface replace
+		/// this one.
+		/// </summary>
+		private void BindWeakInstance<TInterface>(TInterface instance)
+		{
+			injectionBinder.Bind<TInterface>().To(instance).ToSingleton().Weak();
+		}
+
+		/// <summary>
+		/// Every interface-to-class binding goes through here, so changing ToSingleton changes
 		/// the lifetime of all of them at once.
 		/// </summary>
 		private void BindModel<TInterface, T>()
